A turret that is set up with an attack speed the turn rate cannot honour, or that raises an attack event but gets no bullet, misbehaves silently. Both cases should leave a warning in the log that identifies the turret model and the values involved, so that bad data can be traced. Firing behaviour must stay as it is.

Init divides TurnManager.TurnPerSeconds by pSpeed and casts the result to int, and nothing checks what comes out. An attack speed above the turn rate truncates to a cooldown of 0, and a negative speed gives 0 or less. A speed of zero makes the floating-point division infinite, and casting that to int has no defined value, so the turret may end up with any cooldown. Later, when an animator event should produce a bullet, the code only handles the case where bullet is not null. If it is null, the event ends with no trace, and the attack animation probably still plays, which makes the cause hard to guess.

I want to report these two points and correct neither. Clamping the cooldown or rejecting a speed would change how existing turrets fire, and that is a balance decision. In Init the check belongs right after modelID is assigned, because the speed, the cooldown and the model are all known there. I test pSpeed <= 0 as well as atkCDTurn < 1, since the infinite case might cast to a large positive number on some platforms and slip past the cooldown test alone. In the event handler an else branch is enough. Its message carries the event name, the bullet model name and whether a target is still set, because a lost target and a missing bullet model are probably the first two things to tell apart.

Taking 20 turns per second, a speed of 3 gives 6 and stays quiet both before and after. A speed of 25 gives 0: today that is stored without a word, and with the change it is still stored as 0 but a warning shows the speed, the turn rate and the cooldown. A speed of exactly 20 gives 1 and must not warn.

The bullet warning can repeat on every event that yields nothing. I accept that, because reporting only once could let a harmless lost target hide a broken model name afterwards. Passing gameObject as the log context lets the editor point at the turret concerned. Tests should pin the boundary between a cooldown of 1 and 0, the zero speed, and that a successful bullet still gets TakenAttackName and IsCastingAbility with no warning. CreateItem casts an instance to ArtilleryController, and that keeps working because no signature changes.

@@ -50,6 +50,13 @@
             // For example, if TurnPerSeconds were 20 and pSpeed 3, 6.67 truncates to 6.
             atkCDTurn = (int)(TurnManager.TurnPerSeconds / pSpeed);
             modelID = pModelID;
+            // A speed of zero has no defined cooldown after the cast, so it is tested on its own.
+            if (pSpeed <= 0 || atkCDTurn < 1)
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "Artillery model {0}: attack speed {1} at {2} turns per second gives an unusable cooldown of {3} turns.",
+                    modelID, pSpeed, TurnManager.TurnPerSeconds, atkCDTurn), gameObject);
+            }
 
             // The animator comes from AwakeInit's GetComponentInChildren, so Init needs that child
             // AnimatorEx to be present.
@@ -130,6 +137,13 @@
                 bullet.TakenAttackName = takeAttackName;
                 bullet.IsCastingAbility = true;
             }
+            else
+            {
+                // Without this the turret plays its attack and nothing shows why no bullet appears.
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "Artillery model {0}: animator event '{1}' created no bullet (bullet model '{2}', has target: {3}).",
+                    modelID, name, bulletModelName, target != null), gameObject);
+            }
         }
         #endregion
     }
